The bill acceptor's state machine passes on each successful stacking and each cassette opening but keeps no tally, so nobody can tell how many bills the cassette holds. Make available the number of bills stacked since the cassette was last opened, so collection can be planned and checked.

Today StackDone and StackerOpenError each do one thing: hand the call to the current state. Those two signals are what a cassette tally needs, one saying that a bill has gone in and the other that the cassette has been opened, yet nothing is retained from either. If three bills are stacked, the machine has no figure to offer afterwards, and opening the cassette leaves no trace of a new start.

I keep the tally in the state machine itself, because both signals pass through it whichever state is current. Putting it into the individual states would spread one number over several classes. It becomes a read-only StackedBillCount on the class, with a private setter. I leave IBillAcceptorStateMachine alone, so the callers that go through it to Initialize, Enable and Disable are unaffected; the count is available to code holding the concrete type. Exposing it more widely can be decided separately.

A completion signal should count only while the machine is in StackState. A stray or repeated StackDone in another state would otherwise inflate the figure. The check has to come before the call is forwarded, since the state probably moves the machine on while handling it. Counting first also means anything notified during that handling already sees the new bill. For the opening I do the reverse and clear the count after forwarding, so code reacting to the opening can still read how many bills were collected. Repeated open reports simply leave it at zero. The count lives in memory only, so it starts at zero with each new state machine, and the property's description should say so.

With the new behaviour, three StackDone calls, each arriving in StackState, give 3, and a following StackerOpenError gives 0. A StackDone that arrives in any other state leaves the count where it was, though it is still forwarded as now. A test should pin down those cases, along with a second StackerOpenError in a row and the first bill after an opening giving 1.

@@ -73,6 +73,14 @@
         }
         #endregion
 
+        #region Свойства
+        /// <summary>
+        /// Количество купюр, уложенных в кассету с момента ее последнего открытия
+        /// (или с момента создания автомата, если кассета еще не открывалась).
+        /// </summary>
+        public int StackedBillCount { get; private set; }
+        #endregion
+
         #region Члены IBillAcceptorStateMachine
         /// <summary>
         /// Производит инициализацию билл-акцептора.
@@ -169,6 +177,10 @@
         public void StackerOpenError()
         {
             this.currentState.StackerOpenError();
+
+            // Cleared only after the state has reacted, so the collected count can still be read
+            // while the opening is being handled.
+            this.StackedBillCount = 0;
         }
 
         /// <summary>
@@ -194,6 +206,13 @@
         /// </summary>
         public void StackDone()
         {
+            // Checked before forwarding, because the state may move the machine on; a completion
+            // reported outside stacking is not counted.
+            if (this.currentState is StackState)
+            {
+                this.StackedBillCount++;
+            }
+
             this.currentState.StackDone();
         }
 
